The tests that check what the builder prints replace Console output with a string writer and never put the original back. Every later test in the run then prints into a writer nobody reads, and a test that throws part-way leaves the swap behind as well. The usage check also covers only one short argument list. Tests that read printed output should restore Console output when they finish, even on failure. The usage check should also cover a call with no arguments and a call with only the instruction file.

The two tests that look at printed text, StartReportsMistakesInTheInstructions and StartWithTooFewArgumentsPrintsUsage, both follow the same pattern. They create a StringWriter, hand it to Console.SetOut, invoke the entry point and assert on the writer's text. Neither keeps the previous Console.Out, so the writer stays installed for the rest of the process. Parallel runs are switched off at assembly level, so the tests run one after another in one process. After the first of these tests runs, anything the builder prints in a later test goes into a stale writer. The header comment already names the Console swap as one reason the tests cannot run in parallel.

It matters most when an assertion fails or Main throws through reflection. Then the test stops before any clean-up could happen, and it is not obvious which test left the process in that state. Because the two tests repeat the same two setup lines, the natural fix is one private helper used by both. The helper installs a fresh StringWriter, runs the call, and puts the original writer back in a finally block. It returns the exit code and the printed text together.

I pass the call as a Func<int>. That way the same helper serves both tests: one goes through Run with XML instructions, the other calls the entry point directly with a bare argument array. I considered making the test class IDisposable and restoring Console.Out in Dispose. That would restore the writer per test, but only if the test had saved the original somewhere. It would also spread the swap over a constructor, a field and Dispose. A helper that scopes the swap to exactly the call being measured is smaller and keeps the restore next to the swap. The return type is a named tuple, (int Code, string Output), which the tests can deconstruct.

Order of evaluation inside the helper matters. The tuple expression (action(), output.ToString()) evaluates left to right, so the action runs fully before the text is read. The finally block then restores the original writer after the tuple is built. If the action throws, the finally still runs and the exception propagates to xUnit unchanged, which is what a failing test should do. I leave the StringWriter undisposed, as the existing tests already do. It holds no unmanaged resource.

With the helper in place, the error theory keeps its three instruction strings and the same two assertions: exit code 1 and output starting with "Error: ". For "<report><text>unclosed</report>" it still expects 1 and an "Error: " line. The only difference is that Console.Out is the original writer again once the test returns, instead of the StringWriter from that test.

The usage test today checks a single argument list, "-z" followed by "report.xml". The test's doc comment says the output name is missing after the instruction file, so usage is printed and 1 returned. Two other short lists are at least as likely to come from a user: no arguments at all, and the instruction file alone without -z. Main probably counts the arguments left after the flags before it opens anything. If so, all three lists should give the same usage message and exit code. Still to be checked is that an empty array does not fail earlier, for example by indexing args[0] to look for a flag. That is exactly the kind of fault the new case would expose.

To cover the three lists without three near-identical facts, the fact becomes a theory whose parameter is a params string array. That gives three InlineData rows: ("-z", "report.xml"), ("report.xml") and an empty InlineData(). xUnit expands inline values into a params parameter, so the empty row arrives as a zero-length array. That array is exactly what the command line gives Main when nothing follows the program name. The entry point is still invoked through reflection with new object[] { args }, as before. The method name stays the same, and the doc comment is rewritten to name all three cases.

Under the present lines, only the first argument list is tested, and it leaves Console.Out swapped. Under the new lines, ["-z", "report.xml"] still expects 1 and output starting with "Usage:". An empty array and ["report.xml"] now expect the same. Console.Out is restored after each row.

The class header comment says several tests swap Console output. That is still true, but it now reads as though the swap lingers. I extend the sentence to say the swap lasts only while those tests run and is put back afterwards. That keeps the comment accurate about why parallel runs stay disabled: a parallel test could still print into the temporary writer during the swap. The current-directory change in Run is a separate concern. Changing it would alter the way image paths resolve for every rendering test, so I leave it as it is.

No existing assertion is dropped or loosened. The error theory keeps its inputs and checks. The usage test keeps its original argument list as the first row and adds two. The rendering and PNG tests do not touch Console at all and are unaffected.

@@ -6,7 +6,8 @@
  * something. Coordinates given as lp:n are offsets from the cursor that the previous element
  * leaves behind. The later tests call PDFjet's Image, Table, PDF and SimpleDateFormat classes
  * directly and inflate the PNG streams to check decoded samples. Tests cannot run in parallel
- * because Run changes the process-wide current directory and several tests swap Console output.
+ * because Run changes the process-wide current directory and several tests swap Console output
+ * for as long as they run, putting the previous writer back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         private void CopyImage(string name, string target)
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", name), Path.Combine(folder, target));
+        }
+
+        /// <summary>
+        /// Runs the action with Console output sent to a fresh writer and puts the previous writer
+        /// back afterwards, even when the action throws, so that later tests print where they
+        /// expect. Returns the exit code and everything printed.
+        /// </summary>
+        private static (int Code, string Output) Capture(Func<int> action)
+        {
+            TextWriter original = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                return (action(), output.ToString());
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         private static Letter First(Page page, string text)
@@ -286,23 +307,24 @@
         [InlineData("<report><text size='10.5'>x</text></report>")]
         public void StartReportsMistakesInTheInstructions(string instructions)
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Assert.Equal(1, Run(instructions));
-            Assert.StartsWith("Error: ", output.ToString());
-        }
-
-        /// <summary>
-        /// An output file name is missing after the instruction file, so Main prints usage and
-        /// returns 1.
-        /// </summary>
-        [Fact]
-        public void StartWithTooFewArgumentsPrintsUsage()
-        {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Assert.Equal(1, (int)typeof(TelreTra.Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-z", "report.xml" } }));
-            Assert.StartsWith("Usage:", output.ToString());
+            var (code, output) = Capture(() => Run(instructions));
+            Assert.Equal(1, code);
+            Assert.StartsWith("Error: ", output);
+        }
+
+        /// <summary>
+        /// With -z and the instruction file, with the instruction file alone, or with no arguments
+        /// at all, an output file name is missing, so Main prints usage and returns 1.
+        /// </summary>
+        [Theory]
+        [InlineData("-z", "report.xml")]
+        [InlineData("report.xml")]
+        [InlineData()]
+        public void StartWithTooFewArgumentsPrintsUsage(params string[] args)
+        {
+            var (code, output) = Capture(() => (int)typeof(TelreTra.Program).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            Assert.Equal(1, code);
+            Assert.StartsWith("Usage:", output);
         }
 
         /// <summary>
